The box that decides whether the player is standing in a grass patch is measured once, when the object wakes. If the patch is moved in play mode, or its size or offset is changed afterwards, grass reacts at the old spot and ignores the player at the new one. The range check should always use the patch's current position, offset and size, matching the box drawn in the editor.

The box is filled in `Awake` from the object's position plus `_offset`, with `_size` as its scale and an identity rotation. `checkInRange` then hands that stored box to `MCommonFunctions.IsInRect` each time, without looking at the transform again. The only other place that corrects it is the gizmo drawing, which rewrites the centre while the object is selected. So whether a moved patch works depends on whether somebody happens to have it selected in the editor, which is never the case in a build.

The gizmo repair is also only half of one. It updates `box.center` but not `box.scale`, while the wire cube is drawn straight from `_size`. An artist who widens `_size` after `Awake` sees a larger blue box, yet the check goes on using the old extent. Take a patch that wakes at (0,0,0) with no offset and a size of (4,4,4), and is then moved to (10,0,0). With no gizmo drawn, a player at (10,0,0) is tested against a centre of (0,0,0) and is out of range, while a player at the origin still counts as inside. With the box refreshed before the test, the centre is (10,0,0) and both answers turn round. Likewise, if `_size` goes from 4 to 8 on each axis and the player stands 3 units from the centre along x, the present check says outside although the drawn box contains the player; afterwards it says inside. This assumes `halfSize` follows `scale`, which is probably so, since `Awake` sets only the scale and the check reads only the half size.

I want one method, `refreshBox`, that derives centre, scale and rotation from the current values, and to call it from `Awake`, from the range check and from the gizmo code. Correcting only the centre inside the check would leave the size stale. Watching the transform for changes would miss edits to `_size` and `_offset`. Refreshing every frame would do work for patches that are off screen, whereas the collider-check event is only listened to while the renderer is visible. A few assignments per check are cheap enough not to need a dirty flag.

The refresh belongs after the early return for a missing player or model, so that path stays as it is. For a patch that never moves and whose fields never change, the refreshed values equal those set in `Awake`, and the result is the same. The rotation remains identity: the drawn cube is axis-aligned too, and honouring a rotated patch would be a different behaviour. The comments describing a box fixed at `Awake` stop being true and need rewording.

A test should move a patch after it wakes, without drawing gizmos, and confirm that the old spot no longer counts and the new one does. A second case should change `_size` and a third `_offset`, each with the player placed between the old and new bounds.

@@ -1,7 +1,8 @@
 /*
  * Feeds the player's position, radius and sphere height into the grass material's shader
- * properties while the player stands inside a box around the object. The box is built once in
- * Awake from position plus _offset, with _size as its scale. While the renderer is visible, the
+ * properties while the player stands inside a box around the object. The box is refreshed before
+ * every range check from the current position plus _offset, with _size as its scale, so it
+ * follows an object that moves or is resized. While the renderer is visible, the
  * component listens to the global collider-check event, which updates isInRange. Update then
  * pushes the shader values every frame while that flag is set. Trigger callbacks separately track
  * the first object to enter.
@@ -45,11 +46,18 @@
     private void Awake()
     {
         _onCheckPlayerCollider = new MEventHandler(onCheckPlayerCollider);
-        // Fixed at Awake; in play mode, moving the object afterwards does not move the box unless
-        // the gizmo code runs.
+        refreshBox();
+    }
+
+    /// <summary>
+    /// Brings the checked box in line with the current transform, _offset and _size.
+    /// </summary>
+    private void refreshBox()
+    {
         box.center = gameObject.transform.position;
         box.center += _offset;
         box.scale = _size;
+        // The box stays axis-aligned, like the wire cube drawn in the editor.
         box.rotation = Quaternion.identity;
 
     }
@@ -74,6 +82,8 @@
         {
             return false;
         }
+        // The object may have moved or been resized since the last check.
+        refreshBox();
         return MCommonFunctions.IsInRect(player.Position, box.halfSize, box.center, box.rotation);
     }
 
@@ -145,10 +155,8 @@
         Vector3 offset = transform.localPosition;
 
         offset += _offset;
-        // Rewrites box.center from the current transform, so in the editor the checked box follows
-        // the object.
-        box.center = transform.position;
-        box.center += _offset;
+        // Draws the same box that the range check uses.
+        refreshBox();
         Gizmos.color = Color.blue;
         Gizmos.DrawWireCube(box.center, _size);
     }
